The remaining time on the archery screen does not follow real time. It loses a second the moment the screen opens, before any time has passed. After that it loses exactly one second per tick, however long the tick took, so when the game is suspended or stalls, the countdown resumes where it stopped and promises time the activity no longer has.

The countdown should open on the full remaining time, lose only the seconds that have really passed, catch up after a break, and show the activity-over text as soon as nothing is left.

UpdateTime is scheduled with InvokeRepeating at a delay of zero and an interval of one second, and every call that finds time left does m_ActivityTime-- before formatting the label. The number of calls is therefore treated as the number of seconds passed. That is wrong in two ways: the first call comes at once, when no second has passed, and later calls only come while the engine is running its loop at normal speed.

With 300 seconds left on opening, the first call takes the value to 299 and shows that, so the label is a second short from the start. The other error goes the opposite way and can be much larger. If the label stands at 200 and the player puts the game in the background for a minute, Unity does not run the repeating call during that minute. On return the next call shows 199, although only about 140 seconds remain. The same happens on a smaller scale with a long stall, or if the time scale is lowered.

The cure is to subtract elapsed time instead of a constant. I keep the unix second up to which the time has been counted in m_LastCountTime, and a small method, CountDownActivityTime, takes the difference from now off m_ActivityTime and moves the mark forward. The once-per-second schedule stays, but it now only decides how often the label is redrawn. In the first example the mark is set just before the schedule starts, so the first call normally finds zero seconds passed and shows 300. In the second, the first call after the return finds about sixty seconds and shows about 140.

I considered merely delaying the first call by a second. That would cure the short start, but it would leave the label empty or stale for that second and do nothing about suspension. Hooking the application's pause event would cover suspension but not stalls, and would add a second path that changes the same value. Measuring the difference on every tick covers all of these cases with one rule. For the clock I use STime.getNowUnixTime, because the battle start time in this class is already stamped from it. I take it to be in seconds, as unix time normally is; that is worth confirming, because the arithmetic rests on it.

RefreshView needs care, because it calls model.RefreshTime, which probably renews m_ActivityTime. The battle, buy and reward code also calls RefreshView, so it can run between two ticks. If the mark stayed old while the value was renewed, the next tick would subtract seconds the renewed value already accounts for. So I count down immediately before RefreshTime. If the model overwrites the value, the earlier subtraction is harmless and the mark is fresh. If it leaves the value alone, no elapsed second is lost.

The end also needs attention. A long absence can exceed what is left, so when the elapsed seconds reach or pass the remaining ones the value becomes exactly zero rather than negative. UpdateTime counts first and checks for zero afterwards, so the over text appears on that same tick. Today the value goes from 1 to 0, a zero time is displayed, and only the following tick shows the over text; that intermediate display goes away.

If the clock moves backwards, the difference is negative and must not add time. The method then subtracts nothing but still moves the mark, so counting carries on from the corrected clock. The clock is read in whole seconds and ticks land on frames, so the label may now and then hold a value for two ticks or drop by two. It does not accumulate an error from that, which I find a fair price.

A test should pin the opening value of 300 with no time passed, a drop to 140 from 200 after sixty seconds in a single tick, a stop at exactly zero with the over text when sixty seconds pass with 10 left, and an unchanged value when the clock goes back. A refresh between two ticks should not have its earlier seconds subtracted twice.

@@ -48,6 +48,8 @@
     private Transform m_ExplainView;
 
     private ArcheryModel model;
+    // Unix time in seconds up to which the model's remaining time has been counted down.
+    private long m_LastCountTime;
     protected override void Start()
     {
         base.Start();
@@ -60,8 +62,9 @@
         m_ErrorView = ViewInfo.TransfDic["ErrorView"];
         m_ExplainView = ViewInfo.TransfDic["ArcheryExplainView"];
 
-        // This ticks once per second starting immediately; the countdown depends on that rate
-        // because each call subtracts one second.
+        // This ticks once per second starting immediately. The rate only decides how often the
+        // label is redrawn; the seconds to subtract are measured by the clock, starting now.
+        m_LastCountTime = (long)STime.getNowUnixTime();
         InvokeRepeating("UpdateTime", 0f, 1f);
 
         RefreshView();
@@ -179,6 +182,9 @@
     {
         UI_HighestScore.setText(Lang.get("Archery_BaseView_HighestScoreDesc", model.m_HighestScore.ToString()));
         UI_TotalScore.setText(Lang.get("Archery_BaseView_TotalScoreDesc", model.m_TotalScore.ToString()));
+        // The seconds passed so far are settled before the model refreshes its time, so the next
+        // tick does not subtract them from the refreshed value.
+        CountDownActivityTime();
         model.RefreshTime(null);
         // The rank label is filled asynchronously in the reply callback, while the other labels
         // update immediately from the model.
@@ -230,15 +236,39 @@
 
     private void UpdateTime()
     {
+        CountDownActivityTime();
         // At zero or less the end text is shown and counting stops.
         if (model.m_ActivityTime <= 0)
         {
             UI_CountDown.setText(Lang.get("KikiPrank_actOver"));
             return;
         }
-        // The value is decremented before formatting, so 300 displays as 299 on the first tick.
-        model.m_ActivityTime--;
         UI_CountDown.setText(Utils.SecondFormatTohhmmss(model.m_ActivityTime, Lang.get("ChiefsCome_RemainingTime")));
+    }
+
+    /// <summary>
+    /// Takes the seconds that have really passed since the last call off the model's remaining
+    /// time. Ticks missed while the game was suspended or stalled are caught up in one step.
+    /// </summary>
+    private void CountDownActivityTime()
+    {
+        long now = (long)STime.getNowUnixTime();
+        long passed = now - m_LastCountTime;
+        // The mark always moves, so counting goes on normally after the clock was set back.
+        m_LastCountTime = now;
+        if (passed <= 0 || model.m_ActivityTime <= 0)
+        {
+            return;
+        }
+        // A long break can exceed what is left; the remaining time then stops at zero.
+        if (passed >= model.m_ActivityTime)
+        {
+            model.m_ActivityTime = 0;
+        }
+        else
+        {
+            model.m_ActivityTime -= (int)passed;
+        }
     }
 
     public void SetRewardRed()
